An administrator who needs a second gateway much like an existing one has to open an empty form and retype every setting, because a gateway controller can only start a new gateway from nothing or edit the one that exists. Add a Copy action beside Create and Edit, for administrators only, which takes a gateway id and opens the form for a new gateway filled with the settings displayed for that one. The copy needs its own id and keeps the gateway type; its other general details start blank. Where a gateway cannot be copied this way, go to its page. Create and Edit must behave as before.

Today there are two ways into the CreateOrEdit form. Create builds a fresh view information whose details hold a new Guid and the requested type, so every setting that belongs to the gateway type starts at its default. Edit awaits Display for the given id, takes the model as an IGatewayViewInformation and opens the same form in edit mode, with the source's own id still in the details. Neither serves someone who wants a second gateway with nearly the same settings: the first forgets them, and the second is bound to the gateway it came from.

The pieces for a copy are already here. Display yields the filled view information, and the details object can be replaced as a whole, which is what Create does. So Copy takes the model Edit would start from and gives it the kind of details Create would give it. I want this in the base class, because each gateway type then gets it without having to know how to clone its own settings.

The main choice is what happens to the details. I could keep the existing object and only overwrite its Id, which would carry over whatever else it holds. I prefer a new GatewayDetailsViewInformation with a fresh Id and the source's Type. A copy is a new gateway, so its general details should start as they do in Create, and nothing that describes the source in particular slips through unnoticed. The cost is that the administrator fills in the remaining general details again, which is a small part of the work and probably includes the values that have to differ anyway.

Take a gateway with id 3f2a0000-0000-0000-0000-000000000001 whose view information has a writable bool EditMode. Edit gives the form that same id, with EditMode true on both the details and the view information. Create gives a new id and the type, but default settings. With Copy, the same source produces the settings that Display returned, a newly generated id, the same Type, and EditMode false in both places. There is no way to reach that last combination at present.

Edit mode lives in two places: on the details, and optionally on the view information as a property found by reflection. Copy has to be sure that both say false, since a Display implementation could conceivably set the second one itself. Repeating the reflection with the opposite value would invite the two to drift apart, so I move it into SetEditMode, which takes the value. Edit passes true and performs the same assignments in the same order as now. The load through Display moves into LoadViewInformation for the same reason, and Edit keeps its redirect when the result is null.

Not every controller can support a copy. DefaultGatewayController and SCIMGatewayController override Edit, which suggests that what Display returns there is not always what their form needs. Opening a view named CreateOrEdit with the wrong model, or on a controller that has no such form, would end in an error page. Copy therefore compares the loaded model with the type the controller's CreateOrEdit method accepts and goes to the gateway's page if they do not match. IsInstanceOfType returns false for null, so a Display result that is not a gateway view information takes the same route.

That comparison needs the parameter type the reflection query already finds, but the query is currently welded to the construction of an instance. I split it: FormType returns the type or null, and NewViewInformation calls it and still throws the InvalidOperationException about the missing form when there is none. Copy treats null as a reason to redirect, because the gateway exists and has a page to go to, whereas Create has nowhere comparable to send the user. The filters and the order of the query stay as they are, so Create picks the same type as before.

For the argument I take a plain Guid, as GoToGateway does. Borrowing EditGatewayInformation would need a null check and would name the wrong operation, and a new parameter class for a single id adds nothing. The action is virtual like its neighbours, so a gateway type with special needs can replace it, and it carries the same HttpGet and administrator attributes as Create, since it leads to the same kind of form.

Two things still have to be checked outside this class. A view information may hold an identifier of the source somewhere other than in its details, and such a type would have to override Copy to reset it. Settings that a Display implementation leaves out will also be blank in the copy, just as they are in the base Edit. A link on the gateway page is a separate matter; until there is one, the action is reached by its address with a gatewayId value.

Tests should use a small controller whose Display returns a known view information. They should pin down that Copy keeps a type-specific setting and the Type, yields an id that is neither empty nor the source's, and leaves both EditMode values false even if Display had set the outer one to true. Further cases should cover the redirect to Details for a model of another type and for a controller without the form. For the refactored paths, Edit should still keep the source id with both flags true, and Create should still throw when no form exists.

@@ -8,7 +8,7 @@
     using ZenmeDor;
 
     /// <summary>
-    /// The base of the controllers that create, edit and display one gateway type.
+    /// The base of the controllers that create, copy, edit and display one gateway type.
     /// </summary>
     public abstract partial class GatewayControllerBase : IdentityBrokerController
     {
@@ -35,6 +35,30 @@
         }
 
         /// <summary>
+        /// Opens the form of a new gateway with the settings <see cref="Display"/> shows of an existing one.
+        /// Of the details only the type is kept; a gateway the form cannot take leads to its own page.
+        /// </summary>
+        [HttpGet]
+        [ElmerioAuthorize(ElmerioRoles.AdministratorRole)]
+        public virtual async Task<ActionResult> Copy(Guid gatewayId)
+        {
+            var viewInformation = await LoadViewInformation(gatewayId);
+            var formType = FormType();
+            if (formType == null || !formType.IsInstanceOfType(viewInformation))
+            {
+                return GoToGateway(gatewayId);
+            }
+
+            viewInformation.GatewayDetails = new GatewayDetailsViewInformation
+            {
+                Id = Guid.NewGuid(),
+                Type = viewInformation.GatewayDetails.Type
+            };
+            SetEditMode(viewInformation, false);
+            return View("CreateOrEdit", viewInformation);
+        }
+
+        /// <summary>
         /// Opens the form of an existing gateway: what <see cref="Display"/> shows of it, in edit mode.
         /// </summary>
         [HttpGet]
@@ -46,18 +70,13 @@
                 throw new ArgumentNullException("editInformation");
             }
 
-            var viewInformation = (await Display(new DisplayGatewayInformation { GatewayId = editInformation.GatewayId })).Model as IGatewayViewInformation;
+            var viewInformation = await LoadViewInformation(editInformation.GatewayId);
             if (viewInformation == null)
             {
                 return GoToGateway(editInformation.GatewayId);
             }
 
-            viewInformation.GatewayDetails.EditMode = true;
-            var editMode = viewInformation.GetType().GetProperty("EditMode");
-            if (editMode != null && editMode.PropertyType == typeof(bool) && editMode.CanWrite)
-            {
-                editMode.SetValue(viewInformation, true, null);
-            }
+            SetEditMode(viewInformation, true);
 
             return View("CreateOrEdit", viewInformation);
         }
@@ -72,16 +91,45 @@
         }
 
         /// <summary>
-        /// A new view information of the type the controller's CreateOrEdit form posts.
+        /// What <see cref="Display"/> shows of a gateway, or null if that is no gateway view information.
         /// </summary>
-        private IGatewayViewInformation NewViewInformation()
+        private async Task<IGatewayViewInformation> LoadViewInformation(Guid gatewayId)
         {
-            var type = GetType().GetMethods()
+            return (await Display(new DisplayGatewayInformation { GatewayId = gatewayId })).Model as IGatewayViewInformation;
+        }
+
+        /// <summary>
+        /// Sets the edit mode of the details, and of the view information itself if it has one.
+        /// </summary>
+        private static void SetEditMode(IGatewayViewInformation viewInformation, bool value)
+        {
+            viewInformation.GatewayDetails.EditMode = value;
+            var editMode = viewInformation.GetType().GetProperty("EditMode");
+            if (editMode != null && editMode.PropertyType == typeof(bool) && editMode.CanWrite)
+            {
+                editMode.SetValue(viewInformation, value, null);
+            }
+        }
+
+        /// <summary>
+        /// The type the controller's CreateOrEdit form posts, or null if the controller has no such form.
+        /// </summary>
+        private Type FormType()
+        {
+            return GetType().GetMethods()
                 .Where(method => method.Name == "CreateOrEdit")
                 .Select(method => method.GetParameters())
                 .Where(parameters => parameters.Length == 1 && typeof(IGatewayViewInformation).IsAssignableFrom(parameters[0].ParameterType))
                 .Select(parameters => parameters[0].ParameterType)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A new view information of the type the controller's CreateOrEdit form posts.
+        /// </summary>
+        private IGatewayViewInformation NewViewInformation()
+        {
+            var type = FormType();
             if (type == null)
             {
                 throw new InvalidOperationException(string.Format("{0} has no CreateOrEdit form.", GetType().Name));
